A function script's parameter list checks names when a parameter is added or inserted, but not when an existing entry is replaced, so an invalid or duplicate name can still get in that way. When a parameter is refused, the caller also can't learn why.

Replacements should follow the same name rules as inserts, and a refused replacement should leave the old entry in place. Swapping an entry for one with the same name must keep working. Callers should be able to ask, before adding or replacing, whether a name is usable and, if not, whether it is empty, invalid or already taken. Adding and inserting should accept exactly what they accept today.

The collection has one job beyond holding items: keeping parameter names usable and distinct. Today that rule is written out twice, once in `Add` and once in `InsertItem`. Both call `FunctionScriptHelper.ValidateFunctionOrParameterName`, compare the cleaned name with the stored names, and pass the item on only if the cleaned name is not empty, the validation succeeded and no stored name is equal. The two conditions are identical, so any change to the rule has to be made in both methods.

The first gap is replacement. `InsertItem` is an overridable hook with an index and an item, which means the base is almost certainly built on the standard `Collection<T>`. There, assigning to a position goes through `SetItem`, not `InsertItem`, and this class has no override for it. An assignment by position therefore probably reaches the base without any name check. I still have to confirm that `InfoObjectCollection` does not filter or seal that hook itself.

Take a list holding "speed" at position 0 and "limit" at position 1, and assume the helper accepts both names and hands them back unchanged. Adding another "speed" is refused today because `alreadyInList` is true. Assigning an item named "speed" to position 1 is not looked at here, so the list would end up with two entries called "speed". After the change the replacement is compared with position 0, the result is `Duplicate`, and "limit" stays where it is.

The second gap is that the three reasons for refusal collapse into a single boolean condition, and the item is then dropped. The comment in `Add` says as much: the caller gets no signal. A dialog could count the items before and after, but it still could not tell the user whether the name was malformed or merely taken. I want the rule to produce a reason, and the filtering to be a simple comparison with "no issue".

So I put the rule into one public method, `CheckParameterName`, which returns a small enum with `None`, `Empty`, `Invalid` and `Duplicate`. `Add`, `InsertItem` and the new `SetItem` override all ask it. Because the storing methods and a curious caller use the same code, the answer a dialog gets for a name is the one the collection acts on, as long as the list has not changed in between. The order matters only when more than one reason applies: an empty cleaned name is reported as `Empty` whatever the validity flag says, then a failed validation as `Invalid`, and only then are stored names compared.

Throwing from `Add` would be the louder alternative, but it would break callers that rely on bad items being skipped. The main window and the flow management dialog both construct these collections, probably with initial items, and `FunctionScriptInfo` clones them. Changing the return type of `Add` would report success or failure, yet still not the reason, and would not help someone who wants to check a name before building an item. Keeping the silent drop and offering a question beforehand leaves existing callers alone.

Replacement needs one extra piece of care. If the duplicate check looked at the whole list, swapping "limit" at position 1 for a new "limit" with another type would be refused because the old entry still carries the name. `CheckParameterName` therefore takes an optional `replacedIndex`, and the entry at that position is left out of the comparison. With index 1 only "speed" is compared, the result is `None`, and the swap goes through. The default of -1 matches no position, so adding and inserting still compare against every stored name. A caller editing an existing parameter can pass its position and get the right answer too.

For adds and inserts the acceptance condition is the same as before. The comparison still uses `Equals` on the cleaned name, so "Speed" next to "speed" remains allowed as far as duplicates are concerned. The item is still stored as it was handed in; I do not write the cleaned name back, since that would alter the caller's object. One small difference is that stored names are no longer compared once a name is already known to be empty or invalid, which does not affect the outcome.

What callers can notice is limited to replacement. A bad or taken name assigned by position is now ignored, in line with the silent handling on the other paths. Assigning null by position now fails when `item.ParameterName` is read, just as inserting null already does. I leave that as it is, because a null entry would break the name comparison for every later item anyway.

A test should fill a list with "speed" and "limit", then check that replacing position 1 with "speed" leaves "limit" there, that replacing it with a new "limit" stores the new object, and that an invalid name changes nothing. For `CheckParameterName` it should pin `Duplicate` for "limit" without a position and `None` with position 1, plus one name each for `Empty` and `Invalid`, chosen according to what the helper does. A last case should confirm that adding a duplicate still leaves the count unchanged and throws nothing.

@@ -4,6 +4,21 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// Describes why a name cannot be used for a function script parameter.
+    /// </summary>
+    public enum FunctionScriptParameterNameIssue
+    {
+        /// <summary>The name can be used.</summary>
+        None,
+        /// <summary>Nothing is left of the name after cleaning.</summary>
+        Empty,
+        /// <summary>The name fails the validation of function and parameter names.</summary>
+        Invalid,
+        /// <summary>Another parameter in the collection already has the name.</summary>
+        Duplicate
+    }
+
     /// <summary>
     /// Stores all function script parameter definitions.
     /// </summary>
@@ -23,18 +38,36 @@
         #region Public methods
 
         /// <summary>
+        /// Checks if a parameter with the specified name can be stored in this collection.
+        /// </summary>
+        /// <param name="name">Parameter name to be checked.</param>
+        /// <param name="replacedIndex">Position of the parameter that is going to be replaced.
+        /// Its name does not count as a duplicate. -1, if no parameter is replaced.</param>
+        /// <returns>Returns None, if the name can be used. Otherwise the reason why not.</returns>
+        public FunctionScriptParameterNameIssue CheckParameterName(string name, int replacedIndex = -1)
+        {
+            bool validName = FunctionScriptHelper.ValidateFunctionOrParameterName(name, out string cleanedName);
+            if (string.IsNullOrEmpty(cleanedName))
+                return FunctionScriptParameterNameIssue.Empty;
+            if (validName == false)
+                return FunctionScriptParameterNameIssue.Invalid;
+
+            // Duplicates are detected by comparing the cleaned name with the stored names,
+            // case-sensitively.
+            bool alreadyInList = this.Where((p, i) => i != replacedIndex)
+                .Any(p => p.ParameterName.Equals(cleanedName));
+            return alreadyInList ? FunctionScriptParameterNameIssue.Duplicate : FunctionScriptParameterNameIssue.None;
+        }
+
+        /// <summary>
         /// Adds the specified function script parameter info.
         /// </summary>
         /// <param name="addItem">Function script parameter info to be added.</param>
         public void Add(FunctionScriptParameterInfo addItem)
         {
-            bool validName = FunctionScriptHelper.ValidateFunctionOrParameterName(addItem.ParameterName, out string cleanedName);
-            // Duplicates are detected by comparing the cleaned name with the stored names,
-            // case-sensitively.
-            bool alreadyInList = this.Any(p => p.ParameterName.Equals(cleanedName));
-            // Items with an invalid, empty or duplicate name are dropped silently; the caller gets
-            // no signal that nothing was added.
-            if (string.IsNullOrEmpty(cleanedName) == false && validName && alreadyInList == false)
+            // Items with an invalid, empty or duplicate name are dropped silently; callers that
+            // need the reason can ask CheckParameterName beforehand.
+            if (CheckParameterName(addItem.ParameterName) == FunctionScriptParameterNameIssue.None)
             {
                 base.Add(addItem);
             }
@@ -44,11 +77,21 @@
         /// </summary>
         protected override void InsertItem(int index, FunctionScriptParameterInfo item)
         {
-            bool validName = FunctionScriptHelper.ValidateFunctionOrParameterName(item.ParameterName, out string cleanedName);
-            bool alreadyInList = this.Any(p => p.ParameterName.Equals(cleanedName));
-            if (string.IsNullOrEmpty(cleanedName) == false && validName && alreadyInList == false)
+            if (CheckParameterName(item.ParameterName) == FunctionScriptParameterNameIssue.None)
             {
                 base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Applies the name rules to replacements as well. A refused replacement leaves the
+        /// existing item in place; replacing an item by one with the same name is allowed.
+        /// </summary>
+        protected override void SetItem(int index, FunctionScriptParameterInfo item)
+        {
+            if (CheckParameterName(item.ParameterName, index) == FunctionScriptParameterNameIssue.None)
+            {
+                base.SetItem(index, item);
             }
         }
 
